Scrolling in the drop-down list assumes ten visible rows. With fewer rows, dragging the scroll bar cannot reach the last items; with more, the end of its travel does nothing. The thumb, the trough click and the end of travel should match the rows really shown. Three related faults need fixing too. When the system wheel setting is one screen at a time, the wheel moves a single row the wrong way; it should move a screenful the right way. Page Up and Page Down do nothing in a one-row list. Assigning a non-empty list after an empty one throws.

The list builds a limited number of label rows and uses the scroll bar's value as the data index of the top one. Everything that scrolls therefore depends on how many rows were built. That count is not fixed: it is capped by MaxVisibleEntries and by the screen room beside the parent. The bar is never told what it is.

The setup at the end of InitContainers assigns Visible, Minimum, Value and Maximum, but not LargeChange. That property presumably keeps the framework default of 10. In Windows Forms a user can only take a scroll bar to Maximum - LargeChange + 1, with LargeChange itself capped at the size of the range. So the reachable end is right only when ten rows happen to be built.

Take 8 items in 4 rows. Maximum is 7, the effective LargeChange is 8, and the furthest position is 7 - 8 + 1 = 0, so the bar is visible but cannot move. With 20 items in 4 rows the furthest position is 10, which shows items 10 to 13; items 14 to 19 can't be reached by dragging. With LargeChange equal to the row count these become 4 and 16, and the last rows show items 7 and 19.

Too many rows gives the opposite fault. With 25 items in 20 rows the bar travels to 15, although the last useful top index is 5. UpdateList hides this by pulling the window back, so the rows show 5 to 24 for every value from 5 up to 15, and two thirds of the thumb's travel has no effect. With a page of 20 the bar ends at 24 - 20 + 1 = 5, exactly where the last page is full.

I could inflate or shrink Maximum to compensate for the default page instead. That would break the simple meaning of the range, which is the data indexes, and the thumb would still have the wrong proportions. Setting LargeChange fixes travel, thumb size and trough clicks together, because all three come from that one property. A trough click then moves by exactly the rows in view.

The same few lines hold a second fault. For an empty list Maximum is set to -1, and the framework responds by pulling Minimum and Value down to -1 as well. When a list with, say, 3 items is assigned next, the first thing that happens is Value = 0, which lies above the Maximum of -1, so an ArgumentOutOfRangeException is thrown before the new range is in place. Keeping Maximum at 0 or more means that 0 is always a legal value, and the existing order of assignments can stay. The bar is still hidden for an empty list, since its visibility compares the item and row counts.

The wheel handler multiplies MouseWheelScrollLines by the number of notches. Windows reports -1 there when the user has chosen to scroll one screen at a time. A notch up then gives -1 * 120 / 120 = -1, and the handler adds 1 to the top index: one row, downwards. With 20 items, 10 rows and a value of 5, a notch up goes to 6 today. Treating a negative setting as a page makes it 5 - 10, clamped to 0, which is the screenful upwards that the setting promises. Positive settings follow the same arithmetic as before, and a setting of 0 still scrolls nothing.

The page keys share the dependency. They move by the row count less one so that a row stays in view, which is sensible for two or more rows. With a single row the step is 0: from index 3, both Page Down and Page Up leave the selection at 3. A step of at least 1 gives 4 and 2. For ten rows it remains 9, so Page Down with nothing selected still lands on index 8.

I want these numbers to live in one place. The wheel handler and UpdateList each work out the last top index in their own way today, and the bar would need a third version. Small private properties for the page, the page step and the last top index let all of them agree. In UpdateList the start index becomes the smaller of the scroll value and the last top index, which is the same result the round trip through the end index gives: 20 items, 10 rows and a value of 15 still show 10 to 19.

The page needs a floor of one. If no row fits or the list is empty, the row count is 0, and a LargeChange of 0 would make trough clicks dead, while a last top index equal to the item count would lie beyond Maximum. With the floor, the last top index is never past the final item, and it is 0 for an empty list. The wheel clamp has to stay even so, because LargeChange limits only what the user does with the bar; code may set Value anywhere up to Maximum.

Callers need no change, as none of the public members take part. What a user sees is a thumb sized to the rows, and lists of ten rows keep the travel they have. The comments on the scroll bar range, the page keys and the class as a whole have to say what now holds, particularly that an empty list gives a range of 0 to 0.

Tests should pin the reachable end, Maximum - LargeChange + 1, against the item count less the rows for 8 items in 4 rows, 20 in 4 and 25 in 20, given enough screen height for those rows. Another should assign an empty list and then a list of 3 and expect no exception. Page Down and Page Up in a one-row list are worth a case each. The one-screen wheel setting is system-wide, so it probably has to be checked by hand.

@@ -2,8 +2,9 @@
  * Shows a borderless pop-up list of key and display-text pairs under a parent control and lets the
  * user pick one with the mouse, the keyboard or by typing. Assigning DataSource, or loading the
  * form, builds a fixed set of label rows: at most MaxVisibleEntries, and no taller than the screen
- * room beside the parent. The scroll bar's value is the data index of the top row, and UpdateList
- * refills the rows from it. Selection goes through SelectEntry, which clamps the index, scrolls it
+ * room beside the parent. The scroll bar's value is the data index of the top row and its page is
+ * the number of rows, so its travel ends where the last row shows the last item. UpdateList refills
+ * the rows from the value. Selection goes through SelectEntry, which clamps the index, scrolls it
  * into view and highlights its row. Clicking or Enter closes with OK; Escape or losing activation
  * closes with Cancel.
  */
@@ -200,6 +201,31 @@
       }
     }
 
+    /// <summary>
+    /// Number of rows scrolled as one page: the rows built, but at least one.
+    /// </summary>
+    int PageSize
+    {
+      get { return Math.Max(representationContainers.Count, 1); }
+    }
+
+    /// <summary>
+    /// Rows the page keys move by: one less than a page, but at least one so that they also work
+    /// in a list with a single row.
+    /// </summary>
+    int PageStep
+    {
+      get { return Math.Max(PageSize - 1, 1); }
+    }
+
+    /// <summary>
+    /// The last top index that keeps the last page full; 0 when every item has a row.
+    /// </summary>
+    int LastTopIndex
+    {
+      get { return Math.Max(DataSource.Count - PageSize, 0); }
+    }
+
     bool ContainerInitialized
     {
       get { return representationContainers != null; }
@@ -210,14 +236,17 @@
 
     void box_MouseWheel(object sender, MouseEventArgs e)
     {
+      // The system reports -1 lines when the wheel is set to scroll one screen at a time.
+      var linesPerNotch = SystemInformation.MouseWheelScrollLines;
+      if (linesPerNotch < 0)
+        linesPerNotch = PageSize;
+
       // With the usual delta of 120 and 3 lines, one notch up (+120) gives 3 and scrolls up 3 rows.
-      var scrollLines = SystemInformation.MouseWheelScrollLines * e.Delta /
-                        SystemInformation.MouseWheelScrollDelta;
-
-      var newIndex = vScrollBar.Value + (-1 * scrollLines);
+      var scrollLines = linesPerNotch * e.Delta / SystemInformation.MouseWheelScrollDelta;
+
+      var newIndex = vScrollBar.Value - scrollLines;
       newIndex = Math.Max(newIndex, 0);
-      // Clamped to the last top index that keeps the last page full.
-      newIndex = Math.Min(newIndex, Math.Max(DataSource.Count - representationContainers.Count, 0));
+      newIndex = Math.Min(newIndex, LastTopIndex);
 
       if (vScrollBar.Value != newIndex)
         vScrollBar.Value = newIndex;
@@ -412,11 +441,8 @@
           pnlEntries.BackColor = AcMapThemeUtilMgd.AcMapCurrentTheme.ComboBoxBackgroundTopColor;
 
           // The window is pulled back so the last page stays full: with 20 items, 10 rows and a
-          // scroll value of 15, the end index is capped at 19 and the rows show 10 to 19.
-          var startIndex = vScrollBar.Value;
-          var endIndex = startIndex + (representationContainers.Count - 1);
-          endIndex = Math.Min(endIndex, DataSource.Count - 1);
-          startIndex = Math.Max(0, endIndex - (representationContainers.Count - 1));
+          // scroll value of 15, the start index is capped at 10 and the rows show 10 to 19.
+          var startIndex = Math.Min(vScrollBar.Value, LastTopIndex);
 
           MarkSelected(null);
 
@@ -524,10 +550,14 @@
       }
 
       // The scroll bar ranges over data indexes 0 to Count-1 and is shown only when some items
-      // have no row.
+      // have no row. For an empty list the range is 0 to 0, so that 0 is always a valid value when
+      // the next list is assigned.
       vScrollBar.Visible = DataSource.Count > representationContainers.Count;
       vScrollBar.Minimum = vScrollBar.Value = 0;
-      vScrollBar.Maximum = DataSource.Count - 1;
+      vScrollBar.Maximum = Math.Max(DataSource.Count - 1, 0);
+      // The user can move the bar no further than Maximum - LargeChange + 1. With a page of the
+      // rows built that is LastTopIndex: 8 items in 4 rows give 7 - 4 + 1 = 4, showing 4 to 7.
+      vScrollBar.LargeChange = PageSize;
       SetStartLocation();
       UpdateList();
       pnlEntries.Focus();
@@ -557,7 +587,7 @@
 
     /// <summary>
     /// From no selection, Down and Up both select the first item. Page keys move by one less than
-    /// the row count, so one row stays in view across the jump.
+    /// the row count, so one row stays in view across the jump; with a single row they move by one.
     /// </summary>
     protected override void OnKeyDown(KeyEventArgs e)
     {
@@ -578,13 +608,13 @@
       }
       else if (e.KeyCode == Keys.PageUp)
       {
-        var newIndex = SelectedIndex - (representationContainers.Count - 1);
+        var newIndex = SelectedIndex - PageStep;
         SelectedIndex = Math.Max(0, newIndex);
         e.Handled = true;
       }
       else if (e.KeyCode == Keys.PageDown)
       {
-        var newIndex = SelectedIndex + (representationContainers.Count - 1);
+        var newIndex = SelectedIndex + PageStep;
         SelectedIndex = Math.Min(DataSource.Count - 1, newIndex);
         e.Handled = true;
       }
